The horse gauges only move in whole sticks, so slow changes in food or stamina stay invisible until a full stick flips, and a nearly empty horse already looks completely empty. We want the last coloured stick to fill in quarters from its left edge, and the row to go blank only at a true zero. The animation should also keep its pace of at most one stick every 0.05 seconds when new values arrive mid-move; today it speeds up. Values below 0 or above 1 should simply read as empty or full in both the animated and the instant update.

The gauge turns a fraction into a whole number of sticks with (int)(ALL_STICKS * norm + 0.5f), and that integer is all the rest of the code knows. A stick is either active or not, so with 15 sticks each one stands for almost seven percent of the range. For a value that drains slowly, this means long stretches where nothing moves and then a sudden jump.

Two inputs show it. A norm of 0.42 gives 6.3 + 0.5 = 6.8, which truncates to 6, and 0.38 gives 5.7 + 0.5 = 6.2, which is also 6. Both draw the same row. At the low end it is worse: 0.03 gives 0.45 + 0.5 = 0.95, which truncates to 0, so the coloured row vanishes while something is still left. That is the moment the player most needs the gauge to be right.

More sticks would be the blunt answer, but ALL_STICKS is public and the spacing and background row are laid out for 15. What I want is finer detail inside the last stick. Unity's Image already supports that through its Filled type: with a horizontal fill from the left, the coloured part of a stick grows the same way the row does, and the grey stick underneath shows through the rest. Fading the last stick by alpha would also work, but a half-transparent colour over grey is harder to read as an amount.

I count in quarters of a stick rather than in a free float. Sixty positions are enough for sticks spaced only five units apart, and integers let the animation test for arrival with a plain equality. A float level would change on nearly every call and keep the animation busy over differences nobody can see. With quarters, 0.42 becomes 25.2 + 0.5 = 25.7, so 25 parts, which is six full sticks and one quarter. For 0.38 I get 22.8 + 0.5 = 23.3, so 23 parts: five full sticks and three quarters. The two readings finally look different.

Rounding to the nearest quarter still leaves a small blind spot at the bottom. A norm of 0.005 gives 0.3 + 0.5 = 0.8, which truncates to 0. I raise that case to one part whenever the fraction is above zero, so an empty row means exactly zero. I leave the top end alone: a value a hair under full rounds to full, and that misleads nobody.

The finer target exposes a weakness in the stepping. UpdateMeterBase calls Invoke every time the target changes, and TryAddOrRemoveStick reschedules itself until it arrives. If a second target comes in while the first move is still running, two chains are alive and both take a stick per interval, so the row moves at double speed; a third target makes it triple. With 15 possible targets that is occasional. With 60 it would happen far more often, so this has to be fixed together with the quarters.

The fix is to let a pending step pick up whatever target is current when it fires. UpdateMeterBase stores the new target and schedules a step only when IsInvoking says none is waiting. Inside the step I keep the direct Invoke and do not ask IsInvoking there, because I don't want to depend on whether Unity still reports a call as pending while it is running. I considered a coroutine, but starting one on an inactive object fails, whereas Invoke is what the gauge uses already, so I stay with it.

Each step still deals with one stick. When growing, it completes the partly filled stick and stops at that stick's right edge or at the target, whichever comes first. When shrinking, it goes down to the stick's left edge or to the target. Moving by a flat four parts would be shorter, but from 30 parts it would pass through 34, 38 and so on, dragging a half-filled stick along the whole row. Snapping to stick edges looks like the present animation, with only the final stick left partial.

As an example, take a full gauge told to go to 0.5. Today the target is 8 sticks and it takes seven steps from 15. Under the new rule the target is 30 parts: seven steps bring it from 60 to 32, and an eighth takes it to 30, leaving seven full sticks and a half. The interval stays at STICKS_REFILL_SPEED, so the move lasts one step longer. A change that stays within one stick takes a single step.

Range handling belongs in the same conversion. UpdateMeterForce clamps only negatives, and UpdateMeterBase clamps nothing. A norm of 1.1 through the animated path gives a target of 17, and stepping up from 15 asks for _sticks[15], which is past the end of a 15-stick row. A norm of -0.1 gives -1, and stepping down from zero reads _sticks[-1]. The instant path has a delayed variant: 1.2 records 18 current sticks, and the next downward step tries to hide index 17. The stamina gauge passes a timer divided by a maximum straight into UpdateMeterForce, so an overshoot there is at least conceivable. One clamp to the 0 to 1 range in the shared conversion covers all of these.

I keep _currentSticks and _sticksNeeded because they are protected and a subclass may read them. Their sense stays the number of active coloured sticks, now and at the target, with a partly filled stick counted as one. That means rounding up, so the numbers can differ from the present ones: 0.42 needs 7 active sticks where it needs 6 today. That follows directly from showing the extra quarter. The exact position lives in two private counters, and StartMeter has to set them to the full row alongside the existing pair, or the first animated update would start from an empty position.

UpdateMeterForce should also drop any step that is still waiting. Left alone, that step would find nothing to do, but it could fire early for a target set just afterwards and shorten the first interval. Cancelling by method name touches nothing else a subclass may have scheduled. After that it redraws every coloured stick, because it can jump across the whole row, while an animated step only needs to redraw the one stick it moved.

I set the fill mode where the Image is created, so the grey sticks get it too. Their fill amount is never changed from the default of a whole image, so the background should look the same. The thing to check in the editor is the artwork: if the stick sprites carry wide transparent margins, a quarter of the image may show less than a quarter of the visible colour. That would call for a sprite adjustment, not a different counting scheme.

Tests should pin the active count and the last fill amount for 0, 0.005, 0.38, 0.42, 0.5 and 1, along with -0.1 and 1.1 through both update paths. The other case worth fixing in place is pace: send a second target while a move is under way, and check that no more than one stick changes per interval and that the row settles on the second target. A forced value during a move should appear at once and stay put.

@@ -1,9 +1,10 @@
 /*
- * Shared logic for the horse gauges: a row of 15 coloured sticks whose visible count follows a
- * fraction from 0 to 1. CreateSticks lays a full grey row as the empty background, then a coloured
- * row on top in red, orange, yellow, green order. UpdateMeterForce sets the count instantly, while
- * UpdateMeter records a target and TryAddOrRemoveStick steps one stick every 0.05 seconds until it
- * is reached. StartMeter must run before CreateSticks because it finds Base.
+ * Shared logic for the horse gauges: a row of 15 coloured sticks whose visible length follows a
+ * fraction from 0 to 1. The last visible stick can be filled in quarters, and the row is empty only
+ * at 0. CreateSticks lays a full grey row as the empty background, then a coloured row on top in
+ * red, orange, yellow, green order. UpdateMeterForce sets the length instantly, while UpdateMeter
+ * records a target and TryAddOrRemoveStick moves at most one stick every 0.05 seconds until it is
+ * reached. StartMeter must run before CreateSticks because it finds Base.
  */
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public const int ALL_STICKS = RED_STICKS + YELLOW_STICKS + ORANGE_STICKS + GREEN_STICKS;
     protected const float STICKS_REFILL_SPEED = 0.05f;
+    /// <summary>
+    /// Each stick fills in quarters, so the whole row has 60 parts.
+    /// </summary>
+    private const int STICK_PARTS = 4;
+    private const int ALL_PARTS = ALL_STICKS * STICK_PARTS;
 
     public Sprite RedStick;
     public Sprite YellowStick;
@@ -33,8 +39,12 @@
 
     protected Transform _sticks_container;
     protected List<GameObject> _sticks;
+    // Active coloured sticks now and at the target; a partly filled stick counts as one.
     protected int _currentSticks;
     protected int _sticksNeeded;
+    // The exact position now and at the target, in parts of a stick.
+    private int _currentParts;
+    private int _partsNeeded;
 
     protected Transform _button;
 
@@ -108,6 +118,10 @@
         img_go.AddComponent<CanvasRenderer>();
         Image img_img = img_go.AddComponent<Image>();
         img_img.sprite = sprite;
+        // Filled from the left, so that a coloured stick can be shown in part.
+        img_img.type = Image.Type.Filled;
+        img_img.fillMethod = Image.FillMethod.Horizontal;
+        img_img.fillOrigin = (int)Image.OriginHorizontal.Left;
         // Each stick takes its sprite's native size and is placed STICKS_DX to the right of the
         // previous one, so 15 sticks start at x 0 through 70.
         img_img.SetNativeSize();
@@ -125,17 +139,43 @@
         _button = _base.Find("PlusButton");
         _currentSticks = ALL_STICKS;
         _sticksNeeded = ALL_STICKS;
+        _currentParts = ALL_PARTS;
+        _partsNeeded = ALL_PARTS;
+    }
+
+    private static int NormToParts(float norm)
+    {
+        norm = Mathf.Clamp01(norm);
+        // Rounds to the nearest part: norm 0.5 gives 60 * 0.5 + 0.5 = 30 after truncation, and
+        // norm 0.1 gives 6.
+        int parts = (int)(ALL_PARTS * norm + 0.5f);
+        // The row looks empty only when the value really is zero.
+        if (parts == 0 && norm > 0)
+        {
+            parts = 1;
+        }
+        return parts;
+    }
+
+    private static int PartsToSticks(int parts)
+    {
+        // Rounds up, because a partly filled stick is active too.
+        return (parts + STICK_PARTS - 1) / STICK_PARTS;
     }
 
     protected void UpdateMeterBase(float norm)
     {
-        // Rounds to the nearest stick: norm 0.5 gives 15 * 0.5 + 0.5 = 8 after truncation, and
-        // norm 0.1 gives 2.
-        int sticksNeeded = (int)(ALL_STICKS * norm + 0.5f);
-        if (sticksNeeded!=_sticksNeeded)
-        {
-            _sticksNeeded = sticksNeeded;
-            Invoke("TryAddOrRemoveStick", STICKS_REFILL_SPEED);
+        int partsNeeded = NormToParts(norm);
+        if (partsNeeded != _partsNeeded)
+        {
+            _partsNeeded = partsNeeded;
+            _sticksNeeded = PartsToSticks(partsNeeded);
+            // A step that is already waiting picks up the new target; a second chain of steps
+            // would double the speed.
+            if (!IsInvoking("TryAddOrRemoveStick"))
+            {
+                Invoke("TryAddOrRemoveStick", STICKS_REFILL_SPEED);
+            }
         }
     }
 
@@ -146,17 +186,15 @@
 
     protected void UpdateMeterForce(float norm)
     {
-        // Only negative input is clamped.
-        if (norm < 0)
-        {
-            norm = 0;
-        }
-        _currentSticks = (int)(ALL_STICKS * norm + 0.5f);
-        _sticksNeeded = _currentSticks;
+        // The value applies at once, so a step still waiting is dropped.
+        CancelInvoke("TryAddOrRemoveStick");
+        _partsNeeded = NormToParts(norm);
+        _currentParts = _partsNeeded;
+        _sticksNeeded = PartsToSticks(_partsNeeded);
+        _currentSticks = _sticksNeeded;
         for (int i = 0; i < _sticks.Count; i++)
         {
-            // Sticks before the target index are shown, the rest hidden.
-            _sticks[i].SetActive(i < _sticksNeeded);
+            DrawStick(i);
         }
     }
 
@@ -183,27 +221,40 @@
         _base.GetComponent<CanvasGroup>().alpha = 0;
     }
 
+    /// <summary>
+    /// Show one coloured stick full, in part or not at all, as _currentParts says
+    /// </summary>
+    private void DrawStick(int index)
+    {
+        int parts = Mathf.Clamp(_currentParts - index * STICK_PARTS, 0, STICK_PARTS);
+        _sticks[index].SetActive(parts > 0);
+        _sticks[index].GetComponent<Image>().fillAmount = (float)parts / STICK_PARTS;
+    }
+
     private void TryAddOrRemoveStick()
     {
-        // Growing shows the stick at _currentSticks and shrinking hides the last shown one; each
-        // step reschedules itself until the count matches the target.
-        if (_sticksNeeded > _currentSticks)
-        {
-            _sticks[_currentSticks].SetActive(true);
-            _currentSticks++;
-            if (_sticksNeeded != _currentSticks)
-            {
-                Invoke("TryAddOrRemoveStick", STICKS_REFILL_SPEED);
-            }
-        }
-        else if (_sticksNeeded < _currentSticks)
-        {
-            _sticks[_currentSticks - 1].SetActive(false);
-            _currentSticks--;
-            if (_sticksNeeded != _currentSticks)
-            {
-                Invoke("TryAddOrRemoveStick", STICKS_REFILL_SPEED);
-            }
+        // Each step changes a single stick and stops at its edge or at the target, whichever comes
+        // first, then reschedules itself until the target is reached.
+        int index;
+        if (_partsNeeded > _currentParts)
+        {
+            index = _currentParts / STICK_PARTS;
+            _currentParts = Mathf.Min(_partsNeeded, (index + 1) * STICK_PARTS);
+        }
+        else if (_partsNeeded < _currentParts)
+        {
+            index = (_currentParts - 1) / STICK_PARTS;
+            _currentParts = Mathf.Max(_partsNeeded, index * STICK_PARTS);
+        }
+        else
+        {
+            return;
+        }
+        _currentSticks = PartsToSticks(_currentParts);
+        DrawStick(index);
+        if (_partsNeeded != _currentParts)
+        {
+            Invoke("TryAddOrRemoveStick", STICKS_REFILL_SPEED);
         }
     }
 
